The check for computers not patched in 90 days goes through the result of its name query twice, once to see whether there are any names and again to list them. On large directories that can repeat an expensive lookup. Each run should evaluate the query once, with the same findings.

PopulateIssueDetail asks data.AD for the names of computers not patched since the cutoff, calls Any() on what comes back, and, if that is true, passes the same object to AddItemsToIssueDetail. So the result has two consumers. If GetComputersNamesNotPatchedSince hands back a deferred sequence, each consumer starts the work afresh: Any() runs it up to the first name, and listing the names runs it again from the beginning. Whether it is deferred today still has to be checked in data.AD, but this method should not depend on that, because the repeated cost grows with the number of computers and patch records.

I settle it where the result arrives, by calling ToList() on it and using only the list from then on. The emptiness test becomes a Count comparison, which does no query work. Dropping the emptiness test and letting the listing step discover that there are no names is not an option, because SetBaseIssueDetails must run only when there is something to report. ToList() comes from System.Linq, which is already imported. If the method already returns a list, the price is one shallow copy of the names, which is small next to the query.

Take a deferred result that yields PC1, PC2 and PC3. At present Any() produces PC1 and stops, then the listing begins again and produces PC1 once more, along with any scanning needed to reach it. With the list, each name is produced once, Count is 3, hasIssue is true and the same three names are passed on in the same order. For an empty result, Any() gives false now and Count > 0 gives false afterwards, so issueDetail stays untouched in both cases.

One ordering detail shifts: a deferred query that fails partway now fails before SetBaseIssueDetails has touched issueDetail, not after. A test should supply a sequence that counts its enumerations and expect exactly one, both with names and without. AddItemsToIssueDetail probably accepts a list of strings or a general sequence; the build will confirm that.

@@ -1,7 +1,8 @@
 /*
  * Reports computers in data.AD that have no patch recorded since a cutoff 90 days before the run
  * date. The cutoff comes from data.AD.runDate rather than the current clock, and the name query is
- * delegated to data.AD.
+ * delegated to data.AD. That query may be costly on a large directory, so its result is read into
+ * a list once and everything after that works from the list.
  */
 using NetworkAssessment.IL8N;
 using System.Linq;
@@ -65,14 +66,16 @@
             // and year ends as needed.
             runTime90Days = runTime90Days.AddDays(-90);
 
-            // The cutoff is the only input, and the names come back ready to list.
-            var computerNames = data.AD.GetComputersNamesNotPatchedSince(runTime90Days);
+            // The cutoff is the only input, and the names come back ready to list. ToList() evaluates
+            // the query here, so that testing for names and listing them cannot each run it again.
+            var computerNames = data.AD.GetComputersNamesNotPatchedSince(runTime90Days).ToList();
 
             // No names means a false result and an untouched issueDetail.
-            hasIssue = computerNames.Any();
+            hasIssue = computerNames.Count > 0;
             if (hasIssue)
             {
                 SetBaseIssueDetails(issueDetail);
+                // Walks the list in memory, in the order the query gave.
                 AddItemsToIssueDetail(issueDetail, computerNames);
             }
 
